Creating a graph for a source key gives back null for several unrelated reasons: charting is switched off, nothing is registered for the key, the source type is not supported, the data is incomplete or fails validation, or the generator leaves no chart. A caller cannot tell these apart, and the origin ID that validation hands back is thrown away. Callers should be able to ask for the reason along with the chart and, when validation failed, for that origin ID, so that they can tell the user what to fix. Existing calls must keep compiling and behave exactly as now.

DoCreateGraph has one way of saying that there is no chart, and it is null. The environment check returns null when ENGDATA_NOCHART is "1", a missing registry returns null, and a source type that matches none of the branches returns null. These situations call for quite different reactions. The first is a deliberate setting, the second is probably normal for keys nobody charts, and the third points to a wrong key.

The validation branches lose even more. They all collapse into the local underDefined, whether the data says so itself through IsUnderDefined or ValidationUtil.GetValidation returns false. GetValidation also fills originID, and each of the three calls drops that value as soon as the block ends. It is probably the most useful thing to show a user who wonders why a chart is missing, because it should lead to the item that made the data invalid.

I want the reason to come from the method that makes the decision. A caller could try to work it out afterwards by repeating the environment check, the registry lookup and the validation, but that duplicates the rules here and drifts as soon as one of them changes. It would also validate twice, and the state could differ between the two passes.

The shape I settle on is an enum, CreateGraphOutcome, and an overload of DoCreateGraph with two out parameters, the outcome and the invalid origin ID. The two-argument method stays and forwards to the new one, ignoring both values. GraphingManager calls the two-argument form as a plain statement and drops the result, so it keeps compiling and the same steps run for it in the same order. Adding optional parameters to the existing signature is not possible, since out parameters cannot have defaults, and changing the return type would break anyone who uses the reference. Throwing for the null cases is worse still, because null is an ordinary answer here.

I keep under-defined and invalid as two separate outcomes. The first means the data entry itself reports that it is incomplete, the second that validation rejected it. Only the second has an origin ID to offer, so the rule I document is that invalidOriginID is set only with InvalidData and is null otherwise. It can still be null with InvalidData if validation supplies nothing, and I pass on whatever it gives without inventing a replacement.

The order matters when both apply. For a material property the loop looks at IsUnderDefined first and breaks, so validation never runs for that entry and UnderDefined is the natural answer. For a single data entry the present code does not stop: it notes IsUnderDefined and then still validates. I leave that validation call in place, because skipping it would change what runs today, but I record InvalidData only if underDefined is not already true. Both branches then agree that incompleteness wins, and the recording has to come before underDefined is set in that block.

Out parameters must be assigned on every return, including the one inside the try around the environment read. I therefore assign both at the top, with the outcome starting as NoChartGenerated. That start value is the right answer if everything passes and the generator still leaves nothing behind, so the tail of the method needs no else branch. Success is set only after UpdateChartRanges has run on a reference that is not null. If anything throws before that, the caller gets the exception just as before, and the values do not matter.

Take a material property with two matching entries, where the first is fine and the second is not under-defined but fails validation with originID "E7". Under the present lines underDefined becomes true, the loop breaks, and "E7" disappears with the local. Under the new lines the same flag is set and the same break happens, but the outcome is InvalidData and invalidOriginID is "E7". If the second entry had IsUnderDefined set instead, the outcome would be UnderDefined and the ID null.

For the simpler exits, ENGDATA_NOCHART equal to "1" gives null today and gives null with ChartingDisabled afterwards. A value of "true" does not match the comparison, so the method carries on in both versions. A key whose source type is, say, "Material", reaching the final else of the type checks, gives null now and null with UnsupportedSource afterwards. "CurveFit" has its own empty branch, so it is not reported as unsupported.

The flag itself keeps its meaning, since code further down depends on it; I believe that is where an under-defined source leads to the null return, which I should check once more. I do not replace the flag with a comparison against the outcome. Doing so would merge what the caller is told with what the method does, and a later outcome added for information only could then stop a chart by accident.

Tests should pin each outcome next to the returned reference: ChartingDisabled, NoRegistry, UnsupportedSource, UnderDefined, InvalidData and NoChartGenerated with null, and Success with a reference. The InvalidData cases should cover the property loop and both validation types of a single entry, and compare the origin ID with what validation reports. One case should have an entry that is under-defined and also fails validation, expecting UnderDefined and a null ID.

A last test should call the two-argument form and the longer one on equal setups and compare the references, since that is the promise to existing callers. The environment variable case has to restore the previous value afterwards, otherwise it would switch charting off for the rest of the run.

@@ -19,6 +19,27 @@
 namespace Melmedex.EngineeringData.Commands
 {
     /// <summary>
+    /// Tells why a graph was, or was not, delivered for a source key
+    /// </summary>
+    public enum CreateGraphOutcome
+    {
+        /// <summary>The chart was created or refreshed</summary>
+        Success,
+        /// <summary>Charting is switched off by environment variable</summary>
+        ChartingDisabled,
+        /// <summary>No graph is registered for the source key</summary>
+        NoRegistry,
+        /// <summary>The source type cannot be validated for charting</summary>
+        UnsupportedSource,
+        /// <summary>The source data reports itself as under-defined</summary>
+        UnderDefined,
+        /// <summary>The source data was rejected by validation</summary>
+        InvalidData,
+        /// <summary>The generator ran but left no chart</summary>
+        NoChartGenerated
+    }
+
+    /// <summary>
     /// Implementation of command for creating a generator graphic on a source key
     ///  </summary>
     public class CreateGraphCommand
@@ -31,12 +52,36 @@
         /// <returns>graph</returns>
         public static DataReference DoCreateGraph(IFullContext context, SourceKey sourceKey)
         {
+            CreateGraphOutcome outcome;
+            string invalidOriginID;
+            return DoCreateGraph(context, sourceKey, out outcome, out invalidOriginID);
+        }
+
+        /// <summary>
+        /// Create a graph and report the outcome, assumes container and resource lock
+        /// </summary>
+        /// <param name="context">EngineeringData query context</param>
+        /// <param name="sourceKey">key to use to specify the graph</param>
+        /// <param name="outcome">Success when a graph is returned, otherwise the reason for null</param>
+        /// <param name="invalidOriginID">origin ID given by validation when the outcome is
+        /// InvalidData, otherwise null</param>
+        /// <returns>graph</returns>
+        public static DataReference DoCreateGraph(IFullContext context, SourceKey sourceKey,
+            out CreateGraphOutcome outcome, out string invalidOriginID)
+        {
+            // Stands unless a check below finds another reason or a chart is delivered.
+            outcome = CreateGraphOutcome.NoChartGenerated;
+            invalidOriginID = null;
+
             // Any exception while reading the variable is swallowed and charting goes on, and only
             // the exact value "1" switches it off.
             try
             {
                 if (Environment.GetEnvironmentVariable("ENGDATA_NOCHART") == "1")
+                {
+                    outcome = CreateGraphOutcome.ChartingDisabled;
                     return null;
+                }
             }
             catch (Exception) { }
 
@@ -44,6 +89,7 @@
             var registry = Addin.GraphingManager.GetRegistry(sourceKey);
             if (registry == null)
             {
+                outcome = CreateGraphOutcome.NoRegistry;
                 return null;
             }
 
@@ -82,6 +128,7 @@
 
                                 if (data.IsUnderDefined)
                                 {
+                                    outcome = CreateGraphOutcome.UnderDefined;
                                     underDefined = true;
                                     break;
                                 }
@@ -92,6 +139,8 @@
                                 bool validData = ValidationUtil.GetValidation(context, dr, out originID);
                                 if (!validData)
                                 {
+                                    outcome = CreateGraphOutcome.InvalidData;
+                                    invalidOriginID = originID;
                                     underDefined = true;
                                     break;
                                 }
@@ -106,13 +155,22 @@
                     // eVariable when one is set.
                     var md = context.Project.Bind<IMaterialPropertyData>(sourceKey.SourceData);
                     if (md.IsUnderDefined)
+                    {
+                        outcome = CreateGraphOutcome.UnderDefined;
                         underDefined = true;
+                    }
+                    // As for a property, being under-defined is reported ahead of failed validation.
                     if (gv == GraphValidationType.eProperty)
                     {
                         string originID;
                         bool validData = ValidationUtil.GetValidation(context, sourceKey.SourceData, out originID);
                         if (!validData)
                         {
+                            if (!underDefined)
+                            {
+                                outcome = CreateGraphOutcome.InvalidData;
+                                invalidOriginID = originID;
+                            }
                             underDefined = true;
                         }
                     }
@@ -123,6 +181,11 @@
                         bool validData = ValidationUtil.GetValidation(context, sourceKey.DependentVariable, out originID);
                         if (!validData)
                         {
+                            if (!underDefined)
+                            {
+                                outcome = CreateGraphOutcome.InvalidData;
+                                invalidOriginID = originID;
+                            }
                             underDefined = true;
                         }
                     }
@@ -131,7 +194,10 @@
                 {
                 }
                 else
+                {
+                    outcome = CreateGraphOutcome.UnsupportedSource;
                     return null;
+                }
             }
 
             // before the generation, check the validity  
@@ -166,6 +232,7 @@
             if (chartDataReference != null)
             {
                 GraphingManager.Instance.UpdateChartRanges(context, chartDataReference);
+                outcome = CreateGraphOutcome.Success;
             }
             return chartDataReference;
         }
